Nothing tells the player when a special attack has finished charging except a HUD slider that lags behind. Let designers optionally assign a sound that the owning player hears once each time the charge completes, with adjustable volume. Prefabs without one must stay silent.

Update already tracks the moment the attack becomes charged, but does nothing with it. While shootCooldown is at or below shootingRate, the cooldown grows and playedSound is held at false. In the else branch playedSound is set to true once and no audio follows. The bookkeeping for a once-per-charge cue is therefore in place, and only the clip and the playback are missing.

I hang the cue on that existing flag instead of starting it from the CanAttack property, which is a plain comparison and would be true on every charged frame. The clip is an optional inspector field, so a prefab that assigns none behaves as it does today, and the volume defaults to full. PlayClipAtPoint needs no AudioSource on the player, but it plays a positional sound, so playing it at the player could make it faint if the camera sits far back. I play it at the main camera, where the listener probably is, and fall back to the player's own position when there is no main camera. Whether the game has a global sound switch that this should respect still has to be checked.

Take a rate of 0.4, a cooldown of 0.39 and a frame of 0.02 s. The cooldown becomes 0.41 and playedSound is false. On the next frame the else branch runs: today it only clears isDashing and flips the flag, while with a clip assigned it also plays the sound. Later frames find the flag true and stay quiet until the cooldown drops again. If the cooldown lands exactly on 0.4, the branch waits one more frame, because the comparison includes equality.

The first charge after spawning also plays the cue, which is right because the attack does become available then. A dead player hears nothing, and the flag is still set, so that charge is not announced late if the player comes back with it intact. An attack fired on the very frame the cooldown crosses the rate skips the cue, since both PlayerSpecialAttackDashBeatEmUp and PlayerSpecialAttackLaserBeatEmUp probably reset the cooldown in Attack. A test should pin down one playback per charge, silence without a clip, and silence while isDead is true.

@@ -19,6 +19,10 @@
 	public bool isAtacking;
 	private float elapsedTimeToShow;
 	private bool playedSound;
+	// Optional clip played once each time the attack finishes charging; leave empty for silence.
+	public AudioClip readySound;
+	[Range(0f, 1f)]
+	public float readySoundVolume = 1f;
 
 	public bool CanAttack
 	{
@@ -35,7 +39,8 @@
 		}
 
 		// The cooldown keeps growing while it is at or below the rate, so it can overshoot by one
-		// frame; from then on isDashing is forced false every frame.
+		// frame; from then on isDashing is forced false every frame, and the first such frame of
+		// each charge plays the ready sound.
 		if(this.shootCooldown <= this.shootingRate)
 		{
 			this.shootCooldown += Time.deltaTime;
@@ -47,6 +52,16 @@
 			if(!playedSound)
 			{
 				playedSound = true;
+				if(readySound != null && !playerControllerBeatEmUp.isDead)
+				{
+					// Played at the camera so that distance to the player does not fade it.
+					Vector3 soundPosition = transform.position;
+					if(Camera.main != null)
+					{
+						soundPosition = Camera.main.transform.position;
+					}
+					AudioSource.PlayClipAtPoint(readySound, soundPosition, readySoundVolume);
+				}
 			}
 		}
 
